The data browser's search box treats everything typed as one literal phrase. Typing a room number and a tenant name together, such as "A1 paid", finds nothing unless that exact text appears inside a single cell. Users expect each word to narrow the rows further, even when the words sit in different columns. Space-separated words should work that way, both for one chosen column and for all columns.

Right now ApplyFilters trims the search text and escapes it as one unit: it doubles quotes and brackets `[`, `%` and `*`. It then builds a single `LIKE '%text%'` test. With the all-columns entry selected, that test is repeated per column and joined with OR. With a named column, there is one test on that column. The spaces the user types stay inside the pattern. So "A1 paid" becomes `LIKE '%A1 paid%'`, and a row only survives if one cell contains that exact run of characters. In a rental listing the room code and the payment status almost always live in separate columns. That makes the obvious two-word query return zero rows.

I want each whitespace-separated word to be its own condition, with all conditions required. For every word I escape it exactly as today and build the same per-column OR group, or the single-column test. I wrap the group in parentheses and join the groups with AND. The parentheses matter because DataView expressions bind AND tighter than OR. Without them, the groups would merge into one long disjunction. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Runs of spaces or tabs therefore never produce a `'%%'` test that matches everything. I also considered supporting quoted phrases so a literal multi-word phrase can still be searched. That needs a small tokenizer, and any row matching a phrase still matches its separate words. Plain word splitting covers the need with much less surface.

Take columns Room and Price and the text "A1 5". Under the current lines the filter is `Convert([Room], 'System.String') LIKE '%A1 5%' OR Convert([Price], 'System.String') LIKE '%A1 5%'`. A row with Room "A1" and Price 5000 is hidden. Under the new lines the filter is `(Convert([Room], ...) LIKE '%A1%' OR Convert([Price], ...) LIKE '%A1%') AND (Convert([Room], ...) LIKE '%5%' OR Convert([Price], ...) LIKE '%5%')`, and that row is kept. A single word such as "A1" yields the same OR chain as before, only wrapped in parentheses, so it selects the same rows.

Edge cases stay as they are. Blank text still clears the filter through the early return above, and ApplyFilters still returns early when `_dataView` is null. A table with no columns yields an empty group for every word, and I skip empty groups. The final filter is then empty and all rows show, as the existing comment promises. Escaping now happens per word. A quote or `%` inside a word is still handled, and `[` is still replaced first. The record count line after the block is untouched, so it keeps counting the filtered view. Exports go through `GetCurrentViewTable`, so they automatically follow the narrower filter. The comments describing the single-phrase escape and the OR example need rewording, as does the summary at the top of the file.

A test should pin several things. "A1 5" keeps a row whose words sit in different columns and drops a row matching only one word. A single word gives the same count as today. Extra spaces between words change nothing. With a specific column selected, every word must appear in that column.

@@ -1,6 +1,7 @@
 /*
  * Shows a table from a caller-supplied loader in a grid, lets the user narrow its rows by a text
- * search over one column or all of them, and hands the visible rows to the export service. The
+ * search of one or more words, each of which must match in the chosen column or in any column, and
+ * hands the visible rows to the export service. The
  * constructor stores the loader and builds the controls, and the form's Load event runs the first
  * RefreshData. RefreshData swaps in a new table and its default view, rebuilds the column list,
  * then reapplies the current search. The grid, the column combo and the count label all follow the
@@ -289,47 +290,68 @@
                 return;
             }
 
-            // Escapes the text for a DataView LIKE pattern: quotes are doubled to stay inside the
-            // literal, and [, % and * are bracketed so they match literally, e.g. "50%" becomes
-            // "50[%]". The [ is replaced first so brackets added by the later replacements are not
-            // escaped again.
-            string escapedText = searchText
-                .Replace("'", "''")
-                .Replace("[", "[[]")
-                .Replace("%", "[%]")
-                .Replace("*", "[*]");
-
             // A null selected value is treated the same as the all-columns entry.
             string selectedColumn = cmbFilterColumn.SelectedValue == null ? string.Empty : cmbFilterColumn.SelectedValue.ToString();
-            if (string.IsNullOrWhiteSpace(selectedColumn))
-            {
-                // ORs one LIKE test per column, e.g. columns Room and Price with text A1 give
-                // "Convert([Room], 'System.String') LIKE '%A1%' OR Convert([Price],
-                // 'System.String') LIKE '%A1%'"; a table with no columns yields an empty filter,
-                // which shows all rows.
-                StringBuilder filterBuilder = new StringBuilder();
-                for (int columnIndex = 0; columnIndex < _dataTable.Columns.Count; columnIndex++)
+
+            // Each whitespace-separated word must match on its own, so "A1 paid" keeps a row only
+            // when both words appear, possibly in different columns. The per-word tests are
+            // wrapped in parentheses and joined with AND, e.g. columns Room and Price with text
+            // "A1 5" give "(Convert([Room], 'System.String') LIKE '%A1%' OR Convert([Price],
+            // 'System.String') LIKE '%A1%') AND (Convert([Room], 'System.String') LIKE '%5%' OR
+            // Convert([Price], 'System.String') LIKE '%5%')"; a table with no columns yields an
+            // empty filter, which shows all rows.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filterBuilder = new StringBuilder();
+            foreach (string searchWord in searchWords)
+            {
+                // Escapes the word for a DataView LIKE pattern: quotes are doubled to stay inside
+                // the literal, and [, % and * are bracketed so they match literally, e.g. "50%"
+                // becomes "50[%]". The [ is replaced first so brackets added by the later
+                // replacements are not escaped again.
+                string escapedText = searchWord
+                    .Replace("'", "''")
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("*", "[*]");
+
+                StringBuilder wordBuilder = new StringBuilder();
+                if (string.IsNullOrWhiteSpace(selectedColumn))
                 {
-                    if (columnIndex > 0)
+                    for (int columnIndex = 0; columnIndex < _dataTable.Columns.Count; columnIndex++)
                     {
-                        filterBuilder.Append(" OR ");
+                        if (columnIndex > 0)
+                        {
+                            wordBuilder.Append(" OR ");
+                        }
+
+                        // Converting to string lets numeric and date columns be searched as text;
+                        // brackets around the name allow column names containing spaces.
+                        wordBuilder.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                            _dataTable.Columns[columnIndex].ColumnName,
+                            escapedText);
                     }
-
-                    // Converting to string lets numeric and date columns be searched as text;
-                    // brackets around the name allow column names containing spaces.
-                    filterBuilder.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'",
-                        _dataTable.Columns[columnIndex].ColumnName,
+                }
+                else
+                {
+                    wordBuilder.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                        selectedColumn,
                         escapedText);
                 }
 
-                _dataView.RowFilter = filterBuilder.ToString();
-            }
-            else
-            {
-                _dataView.RowFilter = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'",
-                    selectedColumn,
-                    escapedText);
-            }
+                if (wordBuilder.Length == 0)
+                {
+                    continue;
+                }
+
+                if (filterBuilder.Length > 0)
+                {
+                    filterBuilder.Append(" AND ");
+                }
+
+                filterBuilder.Append('(').Append(wordBuilder.ToString()).Append(')');
+            }
+
+            _dataView.RowFilter = filterBuilder.ToString();
 
             // Counts only rows passing the filter, formatted with group separators, e.g. 1234 as
             // "1,234" under an English culture.
